ListKey and Listar in the pre-liquidation salary class each build the same five-column SELECT on RH_PRELiquidacionSalario under alias A. Each also repeats the same steps to put a result into _Data before mapping it. Because the column list and the load order appear twice, a column added to one query and forgotten in the other would quietly make the two methods disagree. It would also break the mapping in Record_Col. The base query and the load steps should each be defined once and shared. Filters, return values, messages and the contents of Cols and ColsList must stay exactly as they are.

Both read methods start the same way today. ListKey creates a TQuery on _Transaccion.Conexion, selects Empresa, Empleado, Tipo, IngresoDeduccion and Monto from alias A, and adds a TFrom on RH_PRELiquidacionSalario. Listar does the same thing, line for line, under the name _Consulta. The only real difference between the two methods is their WHERE clauses. ListKey always filters on all four key fields. Listar filters only on the ParamFilter values that are set.

Once the query opens with rows, both methods run the same three statements: set _Eof to false, call Clear, then add the query's Data table to _Data. Only after that do they call Record_Load or Record_Load_List. ListKey has a comment explaining why the order matters: Record_Load reads _Data.Tables[0], so Clear has to run before the add. Listar relies on that same order without saying so.

This duplication matters because Record_Col reads all five columns by name. Suppose someone adds a column to the table and to Record_Col but updates only one of the two SELECTs. The other method would then fail through its catch the first time it maps a row, because Field would find no such column. A single place that builds the base query removes that trap.

I plan to add two private helpers. The first builds the TQuery with the five Selected calls and the From, and returns it with no filters. Each caller then adds its own Where clauses. This keeps the different filter logic visible in each method, which is the part that really differs. The second helper takes an opened query, sets _Eof, clears and adds the Data table. The comment about Clear ordering moves into it, so it now covers both callers and no longer only ListKey. Record_Load and Record_Load_List still run in the callers after the helper returns, so ListKey still maps only the first row into Cols and Listar still replaces ColsList.

I also considered a single method that opens the query and loads it in one go. I reject it because the two callers treat an empty result differently. ListKey logs "No se encontró el registro" through Save_Msg, while Listar only sets MsgError to "No hay datos por mostrar" and skips Save_Msg. Folding the Open and RowCount handling together would need extra parameters just to keep those differences. I also looked at sharing the four key Where calls between Modificar and ListKey. Those run on different query types, one with field names that carry the A alias and one without, so merging them would need more than this file shows. I leave them alone.

Record_Load_List can be simplified in the same spirit. It creates a new TRegPreLiquidacionSalario for Reg and then overwrites it right away with Record_Col's result. It then adds each one in a foreach. Projecting the rows of _Data.Tables[0] through Record_Col with LINQ gives the same list in the same row order. System.Linq is already imported, and AsEnumerable from System.Data is already used here. ColsList is still assigned a brand-new list, so the comment about discarding earlier results stays true. One difference is that if Record_Col throws on a null int or decimal, ColsList now keeps its previous value instead of an empty or partly filled list. Listar returns false in that case either way.

Exceptions still reach the same catch blocks. Both helpers are called inside the existing try in each method, so a failure while building the query is still reported through Save_Msg with "ListKey" or "Listar" and copied to MsgError.

Here are two examples. Listar with Empresa 129 and Empleado 1 and no other filters builds SELECT A.Empresa, A.Empleado, A.Tipo, A.IngresoDeduccion, A.Monto FROM RH_PRELiquidacionSalario A with two Where conditions. It does so before the change and after it, and on a match it fills ColsList with one record per row in result order. ListKey with Empresa 128, Empleado 1, IngresoDeduccion 3 and Tipo "X" gets the same base SELECT plus four Where conditions. When a row matches, Cols becomes that row. When none does, it returns false with "No se encontró el registro", as it does now.

A test should pin down that ListKey and Listar still return identical column values for the same stored row. It should also check that a failed Listar with no rows leaves ColsList unchanged and sets MsgError to "No hay datos por mostrar".

@@ -149,14 +149,7 @@
         {
             try
             {
-                TQuery Consulta = new TQuery(_Transaccion.Conexion);
-                Consulta.Selected(new TField("A", "Empresa"));
-                Consulta.Selected(new TField("A", "Empleado"));
-                Consulta.Selected(new TField("A", "Tipo"));
-                Consulta.Selected(new TField("A", "IngresoDeduccion"));
-                Consulta.Selected(new TField("A", "Monto"));
-
-                Consulta.From(new TFrom("RH_PRELiquidacionSalario", "A", true));
+                TQuery Consulta = CrearConsulta();
 
                 // Filters on all four key fields, so Cols must hold the full key, Tipo included,
                 // before the call.
@@ -172,11 +165,7 @@
                     // which.
                     if (Consulta.RowCount > 0)
                     {
-                        _Eof = false;
-                        // Clear runs before the new table is added because Record_Load reads
-                        // _Data.Tables[0]. Keeping this order makes index 0 this query's result.
-                        Clear();
-                        _Data.Tables.Add(Consulta.Data);
+                        CargarDatos(Consulta);
                         Record_Load();
                         return true;
                     }
@@ -247,14 +236,7 @@
         {
             try
             {
-                TQuery _Consulta = new TQuery(_Transaccion.Conexion);
-                _Consulta.Selected(new TField("A", "Empresa"));
-                _Consulta.Selected(new TField("A", "Empleado"));
-                _Consulta.Selected(new TField("A", "Tipo"));
-                _Consulta.Selected(new TField("A", "IngresoDeduccion"));
-                _Consulta.Selected(new TField("A", "Monto"));
-
-                _Consulta.From(new TFrom("RH_PRELiquidacionSalario", "A", true));
+                TQuery _Consulta = CrearConsulta();
 
                 // Numeric filters apply only above 0, and the IngresoDeduccion filter is read from
                 // the Ingreso field of ParamFilter. With nothing set, the whole table is listed.
@@ -273,9 +255,7 @@
                 {
                     if (_Consulta.RowCount > 0)
                     {
-                        _Eof = false;
-                        Clear();
-                        _Data.Tables.Add(_Consulta.Data);
+                        CargarDatos(_Consulta);
                         Record_Load_List();
                         return true;
                     }
@@ -302,18 +282,41 @@
             }
         }
 
+        /// <summary>
+        /// Builds the SELECT shared by ListKey and Listar: the five columns read by Record_Col,
+        /// from RH_PRELiquidacionSalario under alias A, with no filters. Each caller adds its own
+        /// Where clauses.
+        /// </summary>
+        private TQuery CrearConsulta()
+        {
+            TQuery Consulta = new TQuery(_Transaccion.Conexion);
+            Consulta.Selected(new TField("A", "Empresa"));
+            Consulta.Selected(new TField("A", "Empleado"));
+            Consulta.Selected(new TField("A", "Tipo"));
+            Consulta.Selected(new TField("A", "IngresoDeduccion"));
+            Consulta.Selected(new TField("A", "Monto"));
+
+            Consulta.From(new TFrom("RH_PRELiquidacionSalario", "A", true));
+            return Consulta;
+        }
+
+        /// <summary>
+        /// Puts the result of an opened query into _Data so the record loaders can map it.
+        /// </summary>
+        private void CargarDatos(TQuery pConsulta)
+        {
+            _Eof = false;
+            // Clear runs before the new table is added because Record_Load and Record_Load_List
+            // read _Data.Tables[0]. Keeping this order makes index 0 this query's result.
+            Clear();
+            _Data.Tables.Add(pConsulta.Data);
+        }
+
         private void Record_Load_List()
         {
             // Builds a new list on every successful load, so earlier results are discarded rather
             // than added to.
-            ColsList = new List<TRegPreLiquidacionSalario>();
-            TRegPreLiquidacionSalario Reg;
-            foreach (var Item in _Data.Tables[0].AsEnumerable())
-            {
-                Reg = new TRegPreLiquidacionSalario();
-                Reg = Record_Col(Item);
-                ColsList.Add(Reg);
-            }
+            ColsList = _Data.Tables[0].AsEnumerable().Select(Item => Record_Col(Item)).ToList();
         }
 
         private void Record_Load()
